Invitation codes are always random eight-character hex strings, and a caller has no way to choose one. Operators sometimes want to give a user a memorable code for a campaign or a partner, and today that means editing stored data by hand. Creating a code should also accept an optional code that the caller asks for. When the caller gives none, everything stays as it is. A requested code must be checked before it is stored, and the call must be refused with a clear message if the code is malformed or already taken, because codes are looked up only by their text.

Today `InsertAsync` on `MysteryCodesAdminAppService` ignores everything about the code itself. It draws four random bytes, turns them into eight upper-case hex digits with `Convert.ToHexString`, and asks the repository with `CountAsync(x => x.Code == code)` whether that text is already stored. It keeps drawing until it finds a free code, then inserts it with a key from `GuidGenerator`. `MysteryCodesCreateDto` carries only `UserId`, `Type` and an empty `Config` list, so a caller cannot say which code it wants. The only way to hand out a specific code is to write it into the store directly, which skips the uniqueness check the service exists to enforce.

I want an optional requested code on the create DTO. When it is null or only whitespace, the service takes exactly the path it takes now. The account service builds the DTO without such a property, so it keeps getting random codes. When the caller does give a code, the service cleans it up, validates it, checks it against the store with the same `CountAsync` predicate the random loop uses, and inserts it. The response already copies `Code` from the local variable, so it reports whichever code was chosen with no further change.

I thought about putting this into `Config`, since `MysteryCodesConfigDto` is described as a setting of a code. But that class is empty, the property is a list, and a single wanted code does not fit a list of settings. A plain string property on `MysteryCodesCreateDto` is simpler for callers and leaves `Config` alone for whatever it is meant for later.

Clean-up means trimming and calling `ToUpperInvariant`. Generated codes are upper-case hex, and storing requested codes in upper case keeps all stored codes in one form. It also stops " vip2024" and "VIP2024" from ending up as two different rows, because the equality check in the repository may well be case-sensitive depending on the database collation. Validation allows only ASCII letters and digits, between 4 and 16 characters after trimming. I keep those bounds as private constants so the message that quotes them cannot drift from the check. Sixteen leaves room for a readable word plus a number. It probably fits whatever the column allows, but the mapping still has to be checked. Letters and digits only keeps requested codes easy to type and free of characters that would complicate sharing them in links or messages.

When a check fails, the service throws `UserFriendlyException`, which needs `using Volo.Abp;`. That matches how an ABP application service reports a refusal the caller should show to a person, rather than a bare argument exception surfacing as a server error. There are two messages: one for a malformed code and one for a code that is already in use. A taken requested code is an error rather than a silent fallback to a random code, because a caller who asked for "SUMMER" and got "3FA9C01B" would hand out the wrong code without noticing.

For a request with no requested code, the outcome is the same before and after the change: some code like "3FA9C01B", unique at the time of the check. For a requested " vip2024 ", the present code cannot take it at all. With the change it becomes "VIP2024" and is stored if no row has that text, and the response carries Code "VIP2024". A request with "ab" is refused as too short. "VIP-1" is refused because of the hyphen. A second request for "vip2024" after the first has been stored is refused as already in use.

One edge case stays as it is. The check and the insert are two separate round trips, so two concurrent requests for the same code could both pass the count. The random path has the same window today, so I do not widen it. A unique index on `Code`, if one exists, still guards both paths. Another edge case is that a requested code of exactly eight hex digits could later be drawn by the random loop. The loop checks the store before inserting, so it would simply draw again.

Besides the method and the DTO, the file header describes the admin service as always drawing random codes, and that sentence becomes false, so I extend it. I also put a summary on the interface method so callers of `IMysteryCodesAdminAppService` see the option without reading the implementation, and I update the summary on `InsertAsync` itself.

Tests should pin down a few things. Omitting the requested code still yields one eight-character upper-case hex code per user, which the existing count-per-user assertion relies on. A lower-case request with surrounding spaces is stored trimmed and upper-cased. Codes that are too short, too long or contain punctuation are refused without inserting a row. A second request for a code that is already stored is refused, and the row count for that code stays at one.

@@ -1,11 +1,13 @@
 /*
  * Stores invitation codes and issues them. The admin service draws random codes until it finds one
- * that is not yet stored, inserts it for the given user and type, and returns what it stored.
+ * that is not yet stored, inserts it for the given user and type, and returns what it stored. A caller
+ * may instead ask for a particular code; it is checked, upper-cased and stored only if it is free.
  * Codes are later found only by their text, which is why each one must be unique.
  */
 using System.Security.Cryptography;
 using QuaviNia.XTime.Site.Common.Admin.Dtos;
 using QuaviNia.XTime.Site.Common.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.Domain.Repositories;
@@ -25,22 +27,50 @@
 
     public interface IMysteryCodesAdminAppService : IApplicationService
     {
+        /// <summary>Gives the user a new unique invitation code, random unless the input requests one.</summary>
         Task<MysteryCodesCreateResponseDto> InsertAsync(MysteryCodesCreateDto input);
     }
 
     public class MysteryCodesAdminAppService(IMysteryCodesRepository mysteryCodesRepository) : ApplicationService, IMysteryCodesAdminAppService
     {
-        /// <summary>Gives the user a new unique invitation code of the given type.</summary>
+        private const int MinRequestedCodeLength = 4;
+        private const int MaxRequestedCodeLength = 16;
+
+        /// <summary>Trims and upper-cases a requested code and rejects one that is too short, too long or not made of letters and digits.</summary>
+        private static string NormalizeRequestedCode(string requestedCode)
+        {
+            var code = requestedCode.Trim().ToUpperInvariant();
+            if (code.Length < MinRequestedCodeLength || code.Length > MaxRequestedCodeLength || !code.All(char.IsAsciiLetterOrDigit))
+            {
+                throw new UserFriendlyException($"The requested invitation code must be {MinRequestedCodeLength} to {MaxRequestedCodeLength} letters or digits.");
+            }
+            return code;
+        }
+
+        /// <summary>Gives the user a new unique invitation code of the given type, or the code the caller asked for.</summary>
         public async Task<MysteryCodesCreateResponseDto> InsertAsync(MysteryCodesCreateDto input)
         {
             string code;
-            do
+            if (!string.IsNullOrWhiteSpace(input.RequestedCode))
             {
-                // Four random bytes become eight upper-case hexadecimal digits, giving about 4.3
-                // billion possible codes.
-                code = Convert.ToHexString(RandomNumberGenerator.GetBytes(4));
+                // A requested code is stored in upper case, like the generated ones, and is refused
+                // rather than replaced when it is already taken.
+                code = NormalizeRequestedCode(input.RequestedCode);
+                if (await mysteryCodesRepository.CountAsync(x => x.Code == code) > 0)
+                {
+                    throw new UserFriendlyException("The requested invitation code is already in use.");
+                }
             }
-            while (await mysteryCodesRepository.CountAsync(x => x.Code == code) > 0);
+            else
+            {
+                do
+                {
+                    // Four random bytes become eight upper-case hexadecimal digits, giving about 4.3
+                    // billion possible codes.
+                    code = Convert.ToHexString(RandomNumberGenerator.GetBytes(4));
+                }
+                while (await mysteryCodesRepository.CountAsync(x => x.Code == code) > 0);
+            }
             // The key comes from GuidGenerator because the repository's insert does not assign
             // keys.
             var mysteryCode = await mysteryCodesRepository.InsertAsync(new MysteryCodes { Id = GuidGenerator.Create(), UserId = input.UserId, Code = code, Type = input.Type });
@@ -66,6 +96,8 @@
         public Guid UserId { get; set; }
         public MysteryCodeType Type { get; set; }
         public List<MysteryCodesConfigDto> Config { get; set; } = new();
+        /// <summary>A code the caller wants instead of a random one; null or blank draws a random code.</summary>
+        public string RequestedCode { get; set; }
     }
 
     public class MysteryCodesCreateResponseDto
